The memory listing (memlr) keeps stale and wrong data. Slots filled by an earlier listing are never emptied. A later listing that names fewer recordings, or one that follows an erase, still shows the old entries as if the device held them.

An "ng" reply to memlr is not recognised, so the caller waits the full timeout and gets 2 instead of 1. If a header is still waiting for its data line, the "ng" text is stored as that recording's description.

Each listing should reflect only the latest reply, and an erase confirmed by the device should empty it. NG should be reported as NG.

Today the memlr reply is handled line by line inside the memlr branch of RespLine. A line starting with one of "mem entry 1" to "mem entry 8" sets m_flgMemlrNo to that slot number. A line starting with "ok" sets m_CommandRsp.iResult to 0. Any other line is handed to OnMemlrRecord, but only when m_flgMemlrNo is non-zero. OnMemlrRecord trims the line, turns tabs into two spaces, writes it into arrMemlrData at index slot minus one, and then sets m_flgMemlrNo back to 0. Nothing else ever writes to arrMemlrData, and nothing ever empties it.

The first consequence is stale entries. The listing object is created and initialised once, and each reply only overwrites the slots it names. Suppose one listing returns "mem entry 1", "A", "mem entry 2", "B", "ok". Slot 0 holds "A" and slot 1 holds "B". After an erase with memers, the next memlr reply is probably just "ok". Both slots still hold "A" and "B", so whoever reads the listing through getRspMemlrDat shows two recordings that no longer exist. The same happens with a partial change. A reply of "mem entry 1", "C", "ok" leaves slot 0 as "C" and slot 1 still as "B".

The second consequence is the NG reply. The memlr branch has no "ng" case, unlike the sett, batt, txtrg, gyb, memers and mem branches. A bare "ng" line falls into the final else. With no header pending it is silently dropped, and iResult stays at -1 as SetMemlrCmd left it. GetRetCmd then loops until 5000 ms after dtSendDt and returns 2, a timeout, although the device answered with a refusal that should come back as 1.

It is worse when a header is pending. If the device sends "mem entry 4" and then "ng", the "ng" text is stored in arrMemlrData[3] as if it were the description of recording 4. iResult still never changes.

There is also a smaller state leak. When a header is followed directly by "ok", the ok branch leaves m_flgMemlrNo at that slot number. The pending slot then survives into the next exchange. The next memlr reply normally starts with its own header, which replaces the value, so this rarely shows. But any leading non-header line in a later reply would be filed under the old slot. A finished reply should leave nothing pending.

My fix has three parts, all about the listing reflecting only the latest reply. First, the listing and the pending slot are emptied whenever a new listing is requested. Second, the memlr branch recognises "ng": it sets iResult to 1 and, like "ok", drops any pending slot. Third, a confirmed memers erase also empties the listing, because after the device reports OK for an erase, the stored descriptions describe nothing.

I put the emptying into one small protected helper, ClearMemlrList. It writes string.Empty into every element of arrMemlrData, bounded by the array's own Length rather than a hard-coded 8, and resets m_flgMemlrNo to 0. Three places need it: SetMemlrCmd, GetMemList and the memers OK branch. Spelling out the loop three times would invite the copies to drift apart. I do not make it public, because no caller needs to name it. Requesting a listing is enough.

I considered calling m_rspMemlrDat.init() again instead of my own loop. The constructor does call init right after creating the object. But the bin data path in init() calls clrList before init, which suggests that init on these data classes probably sets things up rather than emptying them, and I would be relying on behaviour I have not confirmed. The explicit loop states exactly what happens. I still have to check how the display treats an empty string compared with whatever init leaves in an unused slot. I expect a blank entry either way.

Where the clearing happens matters because of threads. RespLine probably runs on the receive side, while SetMemlrCmd and GetMemList are called by the code that issues the request. So I clear at the top of SetMemlrCmd, before the pending result and the command text are set. In GetMemList I clear before raise_OnWriteCmd sends "memlr". That way nothing from the new reply can arrive before the slots are emptied. Clearing when "ok" arrives would be wrong: by then the new entries have already been written, and they would be wiped.

For the memers case I clear inside its OK branch, not in DelMemData or SetMemersCmd. An erase the device refuses with NG leaves the recordings in place, so the listing should stay. Putting it on the reply also covers both the Set path and the direct send path in one spot.

The new "ng" case follows the exact-match style of the other branches, string.Compare on the lowered line against "ng". It sits after the "ok" check and before the data-line else. A real description that is exactly "ng" after lowering would now be read as NG. I consider that acceptable, since descriptions follow a header and every other command already treats such a line as the refusal. The branch still does not return false, because the method's summary promises that every memlr line returns true. The "ok" branch keeps its two-character prefix test and its return value. It only gains the reset of m_flgMemlrNo.

Under the new lines the examples change as follows. The reply "mem entry 1", "C", "ok" after an earlier "A"/"B" listing now leaves slot 0 as "C" and slot 1 empty. A memers "ok" followed by a memlr "ok" leaves all slots empty. A memlr reply of "ng" sets iResult to 1, so GetRetCmd returns 1 at once instead of 2 after the timeout. "mem entry 4" followed by "ng" no longer puts "ng" into arrMemlrData[3], and it leaves m_flgMemlrNo at 0.

The comment above the header handling describes the reply format. I extend it to say that "ng" ends the listing with result 1, that both endings drop a pending slot, and that slots not named in the reply stay empty because the request clears them. The comment on ignoring lines with no pending header, and the OnMemlrRecord summary, stay true as they are.

Tests should pin down several cases. Two successive memlr exchanges where the second names fewer entries should leave the extra slots empty. An "ng" line after SetMemlrCmd should make GetRetCmd return 1. A header followed by "ng" must not store "ng". A memers "ok" should empty a filled listing, while a memers "ng" should leave it as it was. The existing memlr flow with SetMemlrCmd, headers, data lines and "ok" should still fill the slots exactly as before.

@@ -195,7 +195,9 @@
         {
             // memlr replies arrive as a "mem entry N" header (N from 1 to 8) followed by a data
             // line. The header only selects the slot, and the next line that is not a header and
-            // not "ok" is stored into it.
+            // not "ok" or "ng" is stored into it. "ng" ends the listing with iResult 1, and both
+            // "ok" and "ng" drop a slot still waiting for its data line. Slots not named in this
+            // reply stay empty, because the listing is cleared when the request is made.
             if (strLine.Length >= 11 && strLine.Substring(0, 11).ToLower() == "mem entry 1")
             {
                 m_flgMemlrNo = 1;
@@ -230,8 +232,15 @@
             }
             else if (strLine.Length >= 2 && strLine.Substring(0, 2).ToLower() == "ok")
             {
+                m_flgMemlrNo = 0;
                 m_CommandRsp.iResult = 0;
                 System.Diagnostics.Debug.WriteLine("memlr command ret OK");
+            }
+            else if (string.Compare(strLine.ToLower(), "ng") == 0)
+            {
+                m_flgMemlrNo = 0;
+                m_CommandRsp.iResult = 1;
+                System.Diagnostics.Debug.WriteLine("memlr command ret NG");
             }
             else
             {
@@ -248,6 +257,8 @@
         {
             if (string.Compare(strLine.ToLower(), "ok") == 0)
             {
+                // The recordings are erased, so the last listing no longer describes the device.
+                ClearMemlrList();
                 m_CommandRsp.iResult = 0;
                 System.Diagnostics.Debug.WriteLine("memers command ret OK");
                 return false;
@@ -582,6 +593,20 @@
         memlrData = m_rspMemlrDat;
     }
 
+    /// <summary>
+    /// Empties every slot of the memlr listing and forgets a header still waiting for its data
+    /// line. A new listing request and a confirmed erase both start from this state, so entries
+    /// from an earlier reply cannot be shown as if the device still held them.
+    /// </summary>
+    protected void ClearMemlrList()
+    {
+        for (int i = 0; i < m_rspMemlrDat.arrMemlrData.Length; i++)
+        {
+            m_rspMemlrDat.arrMemlrData[i] = string.Empty;
+        }
+        m_flgMemlrNo = 0;
+    }
+
     public void delLstRspBinDat(int iSize)
     {
         m_rspBinDat.delList(iSize);
@@ -637,6 +662,7 @@
 
     public void SetMemlrCmd(Boolean bAbsolute)
     {
+        ClearMemlrList();
         m_CommandRsp.dtSendDt = DateTime.Now;
         m_CommandRsp.iResult = -1;
         m_strCmd = GetMemlrCmd(bAbsolute);
@@ -666,6 +692,7 @@
 
     public Boolean GetMemList(Boolean bCmdTrace)
     {
+        ClearMemlrList();
         return raise_OnWriteCmd(bCmdTrace, "memlr");
     }
 
